A horizontal scroll bar linked to a native control ignores horizontal wheel input. Wheel forwarding only exists for vertical bars, so tilting the mouse wheel or swiping sideways on a touchpad over the control does nothing to the bar. At best the bar catches up on the next timer tick, if the timer is running. Horizontal bars should follow tilt-wheel and sideways touchpad input for every kind of associated control, the same way vertical bars follow the normal wheel. The control itself should end up at the same position as the bar, and derived classes should be able to opt out.

Today the only wheel path runs through `AssociatedControl_MouseWheel`. `AssignHandle` attaches it only when `Orientation == ScrollOrientation.VerticalScroll`, and the handler itself checks the orientation again before it calls the bar's protected `OnMouseWheel` through `ReflectionHelper.InvokeMethod`. A horizontal instance therefore never reacts to wheel input of any kind.

The `MouseWheel` event only covers WM_MOUSEWHEEL. Tilt wheels and sideways touchpad gestures send WM_MOUSEHWHEEL instead, and WinForms has no event for that. So the gap cannot be closed by attaching the existing handler for horizontal bars as well.

`WndProc` is the natural place to catch it. The control's window is already subclassed, and every message reaches `WndProc` after `base.WndProc(ref m)` has run.

One detail in the current `WndProc` matters here. After the native scroll bars are hidden, the method returns early for anything that is not a `ListView`. A WM_MOUSEHWHEEL check placed after that return would only ever work for list views. The check has to come before the `associatedControl is ListView` test, so that text boxes, tree views and the rich-text path benefit too. When the message is handled, the method returns right away. That is harmless, because WM_MOUSEHWHEEL is not among the ListView messages that trigger `UpdateScrollBarIfValid`.

I also considered treating Shift plus the normal wheel as horizontal scrolling inside `AssociatedControl_MouseWheel`. I am rejecting it. A control often has both a vertical and a horizontal instance attached, and each instance knows nothing about the other. With Shift handling, one Shift+wheel step would move the vertical bar through the existing path and the horizontal bar through the new one. Reacting only to WM_MOUSEHWHEEL has no such overlap, because vertical instances never see that path. Vertical behaviour stays exactly as it is.

The forwarding itself reuses the mechanism already in the file. It builds a `MouseEventArgs` and passes it to the bar's `OnMouseWheel` through `ReflectionHelper.InvokeMethod`, so it works on any bar type that the vertical path already supports. The delta sits in the high word of wParam as a signed 16-bit value. WM_MOUSEHWHEEL uses the opposite sign convention to the vertical wheel: a positive value means scroll right, while for the vertical wheel a positive value means scroll up, towards the minimum. The bar probably applies the vertical convention to any wheel event, so I negate the delta. A tilt to the right then moves the bar towards its maximum.

The cursor position in lParam is in screen coordinates. I convert it with `associatedControl.PointToClient` before building the event args, so the bar gets sensible coordinates even though it probably only reads the delta. A delta of zero is ignored.

The most important decision concerns `scrolledByWheel`. The vertical path sets it because the native control already scrolls itself on WM_MOUSEWHEEL, and the bar only has to catch up visually. Passing the resulting `Scroll` events to derived classes would make them move the control a second time. For WM_MOUSEHWHEEL I cannot count on the native control having scrolled itself, since not every control handles that message. So the horizontal path clears the flag before invoking. The bar's `Scroll` and `ValueChanged` events then reach `OnScrollingControlScroll` and `OnScrollingControlValueChanged`. A derived class probably answers with `SetScrollPosition`, which syncs the control to an absolute position. If the control did scroll itself, setting the same absolute position again is idempotent and does not double the movement.

Clearing the flag explicitly, rather than leaving it untouched, also guards against a stale `true`. `scrollingControl_ValueChanged` does not clear the flag while both controls are valid, so a leftover value could otherwise swallow the first tilt event.

The forwarding only happens when `ScrollingControlValid` holds, which matches the checks on every other event path except the vertical wheel handler, which checks only `IsScrollingControlAlive`. It also needs `Orientation` to be horizontal and the new opt-out property to return true. I am modelling that property on `ShowNativeScrollBars`: a protected virtual bool that derived classes override. It defaults to true, because a bar that follows horizontal input is what users expect. Existing callers such as the bridge that calls `AssignHandle(origin, ctrl, direction)` and `Dispose()` need no change and still compile.

A few comments become false and need mending. The class header says wheel-forwarded movements never reach the hooks; that is now only true of vertical forwarding. The doc on `scrolledByWheel` describes it as set for any forwarded wheel event. The new constant also gets a note on the sign convention, so the negation further down does not look like a mistake.

Here is an example. A horizontal instance is attached to a multi-line TextBox, and the user tilts the wheel right one notch, so wParam's high word is 120. Under the present lines `base.WndProc` runs, the text box might scroll itself, and the method returns at the ListView check; the bar stays where it was. Under the new lines the message matches, the bar receives a wheel event with delta -120 and steps towards its maximum, and its `Scroll` event reaches `OnScrollingControlScroll` with the flag cleared. A tilt left gives 0xFF88 in the high word, which reads as -120 and becomes +120 for the bar, so the bar steps back. A vertical instance on the same control sees neither message. A test should pin down the sign flip, the fact that vertical instances ignore WM_MOUSEHWHEEL, that overriding the property to false disables the behaviour, and that derived hooks fire for tilt input but still not for vertical wheel input.

@@ -5,7 +5,9 @@
  * events, including the scroll bar's Scroll and ValueChanged. Size, visibility and font changes,
  * timer ticks and, for a ListView, certain window messages all go through UpdateScrollBarIfValid
  * to the virtual UpdateScrollBar, which derived classes fill in. Scroll-bar movements reach
- * derived classes through the OnScrollingControl hooks unless they came from wheel forwarding.
+ * derived classes through the OnScrollingControl hooks unless they came from vertical wheel
+ * forwarding. A horizontal scroll bar also follows tilt-wheel and sideways touchpad input, and
+ * those movements do reach the hooks so derived classes can move the control to match.
  * Disposing either control unhooks everything and releases the handle.
  */
 using Guna.UI2.WinForms;
@@ -29,14 +31,21 @@
         private const uint LVM_INSERTITEMW = 0x104D;
         private const uint LVM_DELETEITEM = 0x1008;
         private const uint LVM_DELETEALLITEMS = 0x1009;
+        /// <summary>
+        /// Sent by a tilting wheel or a sideways touchpad swipe. A positive delta means scroll
+        /// right, the opposite sense to WM_MOUSEWHEEL, where a positive delta means scroll up.
+        /// </summary>
+        private const uint WM_MOUSEHWHEEL = 0x20E;
         private Control associatedControl;
         private Control scrollingControl;
         private bool disposed;
         private ScrollOrientation scrollOrientation;
         private Timer valueChangedTimer;
         /// <summary>
-        /// Set when a wheel event is forwarded to the scroll bar, so that the Scroll and
+        /// Set when a vertical wheel event is forwarded to the scroll bar, so that the Scroll and
         /// ValueChanged events it causes are not passed on to derived classes as user scrolls.
+        /// Horizontal wheel messages clear it instead, because the control may not scroll itself
+        /// on them.
         /// </summary>
         private bool scrolledByWheel;
 
@@ -193,6 +202,13 @@
         protected virtual bool ShowNativeScrollBars => true;
 
         /// <summary>
+        /// When true, a horizontal scroll bar follows tilt-wheel and sideways touchpad input sent
+        /// to the associated control. Derived classes override it to return false to opt out.
+        /// Vertical scroll bars ignore it.
+        /// </summary>
+        protected virtual bool ForwardHorizontalWheel => true;
+
+        /// <summary>
         /// The wheel flag is cleared after every Scroll event, whether or not the controls are
         /// valid, so it affects at most the events of one wheel step.
         /// </summary>
@@ -242,6 +258,14 @@
             if (!ShowNativeScrollBars)
                 NativeScrolling.NativeScrollApi.ShowScrollBar(Handle, 3, 0);
 
+            // Horizontal wheel input is forwarded for every control type, not just a ListView.
+            if (m.Msg == WM_MOUSEHWHEEL && Orientation == ScrollOrientation.HorizontalScroll
+                && ForwardHorizontalWheel)
+            {
+                ForwardHorizontalWheelMessage(m);
+                return;
+            }
+
             // Only a ListView refreshes on messages. Other controls rely on the size, visibility
             // and font events and on the timer.
             if (!(associatedControl is ListView))
@@ -255,6 +279,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a WM_MOUSEHWHEEL message into a wheel event for the scroll bar. The delta is
+        /// negated so that tilting right moves the bar towards its maximum, as a downward turn of
+        /// the normal wheel does. The wheel flag is cleared rather than set, so the resulting
+        /// Scroll and ValueChanged events reach the OnScrollingControl hooks and derived classes
+        /// can move the control to match.
+        /// </summary>
+        private void ForwardHorizontalWheelMessage(Message m)
+        {
+            if (!ScrollingControlValid)
+                return;
+
+            long wParam = m.WParam.ToInt64();
+            long lParam = m.LParam.ToInt64();
+            int delta = (short)((wParam >> 16) & 0xFFFF);
+            if (delta == 0)
+                return;
+
+            // The cursor position arrives in screen coordinates.
+            var screenPoint = new System.Drawing.Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+            var clientPoint = associatedControl.PointToClient(screenPoint);
+
+            scrolledByWheel = false;
+            ReflectionHelper.InvokeMethod(this.scrollingControl, "OnMouseWheel",
+                new object[] { new MouseEventArgs(MouseButtons.None, 0, clientPoint.X, clientPoint.Y, -delta) });
+        }
+
         private void UpdateScrollBarIfValid()
         {
             if (ScrollingControlValid)
